Module teardown during domain unload or process exit is fragile. If one registered cleanup handler throws, every handler registered before it is silently skipped. A handler that registers another cleanup on the same thread breaks the iteration with a "collection was modified" error. The handlers also stay registered after they run, so a second unload notification in the same domain would run every cleanup again.

Teardown should run each registered handler exactly once, newest first as today. It should keep going past failures and then report all of them together. Cleanups registered while teardown is running should be accepted and run.

Today the class is a Stack of EventHandler delegates. Its private constructor subscribes one method, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. When either event fires, SingletonDomainUnload takes the static lock and runs foreach over the stack, calling each handler. Enumerating a Stack yields the most recently pushed item first, so teardown runs in reverse registration order. That ordering is correct for module uninitialisation and has to stay.

There are three problems with that loop, and they share one cause. The loop treats the stack as a read-only list to walk, when it is really a queue of pending work that should be consumed.

The first problem is failure handling. The handler call sits directly inside the try whose finally releases the lock, with no catch of its own. If handler B throws, the exception leaves the foreach and the lock is released. Every handler below B on the stack never runs. Suppose A is pushed and then B. B runs first, throws, and A's cleanup is lost. For module teardown that is the worst result, because an unrelated failure in one module quietly leaks the native state of another.

The second problem is re-entrancy. Monitor is reentrant, so a handler running on the unload thread can call AddHandler. The lock is granted at once and Push changes the stack while foreach is enumerating it. The Stack enumerator checks its version on the next MoveNext and throws InvalidOperationException. Suppose handler C registers D while it runs. Today C finishes, the enumerator throws, D never runs, and neither does anything below C. Registering a late cleanup from inside a cleanup is not exotic; lazily initialised native state can do exactly that.

The third problem is repetition. Nothing is ever removed from the stack, and the same method stays subscribed to two events. If both DomainUnload and ProcessExit reach SingletonDomainUnload in one domain, the whole stack runs a second time over state that is already torn down. The constructor comment says the default domain never raises DomainUnload, which is why ProcessExit is hooked as well. Whether a non-default domain can see both depends on how the process goes down, so the code should not rely on it.

My approach is to drain the stack instead of enumerating it. Inside the lock, the method pops one handler and calls it, and repeats while Count is greater than zero. Pop returns items in the same last-in-first-out order that enumeration gives, so the order is unchanged. Because each handler is removed before it is called, it can run at most once, however many times SingletonDomainUnload is entered. Because the loop re-reads Count on every pass and has no enumerator, a Push from inside a handler is just more work: the new handler sits on top of the stack and runs next. In the C-registers-D example, the order becomes C, then D, then whatever was below C.

Each call gets its own try/catch. An exception is recorded in a List<Exception>, created only when the first failure happens, and the loop goes on. After the lock's finally has released the monitor, the method throws one AggregateException carrying every recorded failure, if there were any. I throw outside the locked region so the lock is never held while the exception unwinds.

I considered rethrowing only the first exception to keep its original type. Outside a catch block that means either resetting its stack trace with throw e, or using ExceptionDispatchInfo, which needs a newer framework than the rest of this file seems to target. It would also drop the other failures entirely. AggregateException ships with the same framework level as the Monitor.Enter(object, ref bool) overload this file already calls, and it reports everything. The cost is that an observer of the unload exception now sees AggregateException instead of the raw handler exception, with the originals in InnerExceptions. The summary of SingletonDomainUnload should state that difference openly. When no handler throws, nothing changes: no exception, same order, same lock discipline.

To make the run-once guarantee complete, I also detach from the domain once the first notification arrives. The constructor stores the delegate in a private instance field, _singletonHandler, instead of a local, and subscribes that same instance to both events. A small DetachFromDomain method removes it from DomainUnload and ProcessExit and clears the field. If the field is already null, the method returns early, so calling it twice is harmless. SingletonDomainUnload calls it under the lock before draining. Removing a handler while an event is being raised is safe in .NET because the invocation list has already been captured. The drain alone would already make a second entry a no-op. Detaching also drops the domain's references to this object and makes the intent explicit.

I keep the rest of the shape as it is. The static lock, the PrepareConstrainedRegions calls and the lockTaken pattern stay. AddHandler is untouched, so its name, signature and behaviour do not change for any caller. The [PrePrepareMethod] and [SecurityCritical] attributes on SingletonDomainUnload stay. DetachFromDomain gets [SecurityCritical] because it touches AppDomain events the way the constructor does.

Several comments become false and need mending. The class summary says enumeration runs handlers in reverse order; it should now say handlers are popped, newest first, each run exactly once. The remark about holding the lock so AddHandler cannot change the stack "while it is enumerated" has to describe draining, and note that same-thread registration is welcome. The constructor comment about the default domain needs a line saying whichever event arrives first does the work. The summary of SingletonDomainUnload should mention the failure aggregation.

One edge case remains. Another thread may call AddHandler while unload is draining. It blocks on the lock and pushes after the drain finishes, and since the method is detached by then, that handler never runs. That is no worse than today, where such a handler was also not reached by the notification being handled. Changing it would need a policy decision about running cleanups after teardown, which is beyond this change.

A test should check several things. Handlers pushed as A then B run as B then A. If B throws, A still runs, and the unload raises AggregateException with exactly B's exception inside. A handler that calls AddHandler with D on the same thread causes D to run immediately after it, with no InvalidOperationException. Calling SingletonDomainUnload twice through reflection runs every handler once. After the first call the instance is no longer subscribed, which shows as a null _singletonHandler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -9,8 +10,9 @@
 namespace CrtImplementationDetails
 {
     /// <summary>
-    /// Handlers sit on a Stack, so enumeration runs them in reverse order: the last handler added
-    /// runs first.
+    /// Handlers sit on a Stack and are popped one at a time during unload, so they run in reverse
+    /// order: the last handler added runs first. Each handler runs exactly once, even if both
+    /// DomainUnload and ProcessExit are raised, and a failing handler does not stop the others.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -29,6 +31,14 @@
         /// </summary>
         ///
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>
+        /// The delegate subscribed to DomainUnload and ProcessExit.  It is
+        /// kept so that both subscriptions can be removed once the
+        /// handlers have run; null after that point.
+        /// </summary>
+        ///
+        private EventHandler _singletonHandler;
 
         /// <summary>
         /// This method adds an EventHandler to the list of DomainUnload
@@ -74,16 +84,17 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // Create a reference to the DomainUnload event handler.
-            EventHandler handler = SingletonDomainUnload;
+            // Keep a reference to the DomainUnload event handler so that
+            // it can be detached again once it has run.
+            _singletonHandler = SingletonDomainUnload;
 
             // Register DomainUnload and ProcessExit event handlers
             // that call the registered DomainUnload event handlers
             // from the ModuleUninitializer instance.
-            AppDomain.CurrentDomain.DomainUnload += handler;
+            AppDomain.CurrentDomain.DomainUnload += _singletonHandler;
             // The default domain never raises DomainUnload, so ProcessExit is also hooked to reach
-            // it.
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // it. Whichever event arrives first runs the handlers and detaches from both.
+            AppDomain.CurrentDomain.ProcessExit += _singletonHandler;
         }
 
         /// <summary>
@@ -100,27 +111,49 @@
 
         /// <summary>
         /// This is a wrapper for calling the registered DomainUnload
-        /// event handlers from the ModuleUninitializer instance.
+        /// event handlers from the ModuleUninitializer instance.  Every
+        /// handler is run even if an earlier one throws; any failures are
+        /// reported together afterwards as an AggregateException.
         /// </summary>
         ///
         [PrePrepareMethod]
         [SecurityCritical]
 		private void SingletonDomainUnload(Object source, EventArgs arguments)
 		{
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 // Acquire the lock when inside an exception region.
                 RuntimeHelpers.PrepareConstrainedRegions();
-                // Holding the lock keeps AddHandler from changing the stack while it is
-                // enumerated.
+                // Holding the lock keeps AddHandler on other threads from changing the stack
+                // while it is drained. The lock is reentrant, so a handler on this thread may
+                // still add a handler; it is pushed on top and runs next.
                 Monitor.Enter(@lock, ref lockTaken);
 
+                // Detach from both events first, so that whichever of DomainUnload and
+                // ProcessExit arrives second finds nothing left to do.
+                DetachFromDomain();
+
                 // Call all the registered DomainUnload event handlers
-                // when the lock has been acquired.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                // when the lock has been acquired.  Each handler is popped
+                // before it is called, so it runs at most once.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going so that the remaining handlers still run.
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(e);
+                    }
+                }
             }
             finally
             {
@@ -128,6 +161,27 @@
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+
+            // Report every handler failure once the lock has been released.
+            if (failures != null)
+                throw new AggregateException("One or more DomainUnload handlers failed.", failures);
+        }
+
+        /// <summary>
+        /// This method removes the DomainUnload and ProcessExit
+        /// subscriptions made by the constructor.  Calling it more than
+        /// once has no further effect.
+        /// </summary>
+        ///
+        [SecurityCritical]
+        private void DetachFromDomain()
+        {
+            if (_singletonHandler == null)
+                return;
+
+            AppDomain.CurrentDomain.DomainUnload -= _singletonHandler;
+            AppDomain.CurrentDomain.ProcessExit -= _singletonHandler;
+            _singletonHandler = null;
         }
     }
 }
